Opening chat with a ready-made start, such as a private reply or a leading slash, throws away whatever the player had typed but not sent. Someone who closes chat halfway through a sentence and then answers a whisper loses that sentence for good.

Keep the unsent text and put it back in the chat box once the interruption is over: after the reply is sent, after a channel switch, or when chat is closed without adding anything to the ready-made start. Several interrupted texts should come back newest first. With nothing waiting, chat should behave as it does now.

The loss happens in TakeFocus. When defaultText is not blank, it calls SetText on the textbox with that string, and it never looks at what the textbox held before. The HUD opens chat in three ways: with a "/tell" prefix for a named player, with a bare "/", and with no argument at all. Only the first two overwrite anything, and the last one shows whatever is already there.

There can be something to lose because cancelling is not sending. SendMessage empties the textbox on each of its exits, but the start of CancelFocus only stops dragging and clears HUD focus. So a half-typed sentence probably survives a cancel and waits for the next plain opening. That makes the overwrite surprising: the same sentence is kept if the player reopens chat normally and destroyed if they happen to answer a whisper first.

A concrete case: the textbox holds "anyone selling iron" after a cancel, and the HUD calls TakeFocus with "/tell Guard ". Today the textbox becomes "/tell Guard ", the player completes it to "/tell Guard on my way" and presses Enter, and the textbox ends as an empty string. The first sentence exists nowhere any more. With the change, "anyone selling iron" is set aside before the prefix goes in, and when the reply has been handed to the chat system the textbox holds "anyone selling iron" again, ready for the next opening.

The simplest alternative is to skip the default text when the textbox is not blank. That protects the sentence but breaks the point of the call: the player asked to reply to someone and would get an unrelated line without the prefix. Appending the old sentence after the prefix is worse, since one Enter would send a public remark to a private recipient. Setting the text aside leaves every caller with exactly the default text it asked for.

Next is how many texts to keep. One slot looks enough until a reply is itself interrupted. Suppose "anyone selling iron" is set aside, the player cancels at "/tell Guard on my", and then opens a reply to somebody else. With one slot I have to pick which of two real sentences to drop. A Stack of strings avoids the choice, and the order feels natural: the latest interruption comes back first, then the earlier one. It only grows when a player leaves typed text behind and opens another prefilled chat, so I see no need for a cap.

Not everything in the textbox deserves keeping. If the player opens "/tell Guard " and cancels without typing, the prefix itself stays behind. Treating it as unsent text would hand them a stale "/tell Guard " after some later message, which is clutter they never wrote. So I need to remember the last default text and compare against it. I read it back from the textbox straight after SetText, so that any trimming the control does to it is already in the remembered value. The comparison trims both sides, because deleting the trailing space of a prefix adds nothing worth saving.

Restoring belongs wherever the textbox is emptied today. SendMessage has three such exits: the blank message, the slash text that exactly matches a channel key, and the normal send. All three set an empty string and then call CancelFocus, so I give them one shared helper that takes the newest set-aside text if there is one and falls back to the empty string otherwise. With nothing waiting the result is the same empty textbox as now. The same helper also forgets the remembered prefix, since the textbox no longer holds it.

The channel switch deserves a thought. After a player opens "/", types a key and presses Enter, the restored sentence will go to the newly selected channel unless it starts with a slash of its own. I think that is right, because the player has just chosen that channel on purpose and the text is back in front of them before anything is sent. Tying each text to the channel it was typed under would silently undo the switch they asked for.

Cancelling needs its own rule, because CancelFocus does not empty the textbox. If the player opens "/tell Guard " over a set-aside sentence and closes chat without typing, the bare prefix should give way to the sentence. The same goes for a player who erases the prefix and then cancels, since the textbox is blank and the sentence is still owed to them. If they got as far as "/tell Guard on my", that is real text and it stays, while the older sentence keeps waiting. And if nothing is set aside, the prefix stays in the textbox, so that case does not change.

I also want to be sure that one Enter cannot bring back two texts, because every exit of SendMessage runs the restore and then CancelFocus, which may restore too. After the first restore the textbox holds a sentence that is not blank, and the remembered prefix is null, so the check in CancelFocus sees unsent text and leaves it alone. If the stack was empty, the textbox is blank but there is nothing to take. Both ways at most one text comes back per message.

TakeFocus keeps its signature and its order of work, and a call without default text never reaches the new code. The restored string came out of the same textbox, so it should fit whatever length limit the control has. The caret is probably placed at the end when the textbox takes focus, as for any leftover text, but that is worth a quick look in the game.

A test should pin down the sequences rather than the helpers. Leave "anyone selling iron", take focus with "/tell Guard ", send a reply, and expect "anyone selling iron" in the textbox. Repeat it with an immediate cancel and expect the same. Interrupt twice and expect the newest text after the first send and the older one after the second. Finally, open and cancel "/tell Guard " with nothing typed beforehand, open "/", type a message and send it, and expect an empty textbox.

@@ -100,6 +100,18 @@
         private MyGuiControlMovablePanel m_channelSelectorPanel;
 
         /// <summary>
+        /// Unsent texts that TakeFocus moved out of the textbox to make room for its default text,
+        /// newest on top; ResetTextbox puts them back one at a time.
+        /// </summary>
+        private Stack<string> m_setAsideTexts = new Stack<string>();
+
+        /// <summary>
+        /// The default text TakeFocus placed last, as read back from the textbox, or null once
+        /// ResetTextbox has replaced it. It tells untouched default text from text the player typed.
+        /// </summary>
+        private string m_prefilledText;
+
+        /// <summary>
         /// Builds the child controls, loads the selectable channels, subscribes to the chat system
         /// and replays the message of the day followed by any messages passed in. OnSizeChanged
         /// later sets the real positions, sizes and text layout.
@@ -379,7 +391,13 @@
 
             if (!string.IsNullOrWhiteSpace(defaultText))
             {
+                // The default text replaces the whole content, so anything the player typed but
+                // never sent is kept for ResetTextbox to bring back.
+                if (HasUnsentText())
+                    m_setAsideTexts.Push(m_chatTextbox.Text);
+
                 m_chatTextbox.SetText(new StringBuilder(defaultText));
+                m_prefilledText = m_chatTextbox.Text;
             }
         }
 
@@ -404,11 +422,17 @@
 
         /// <summary>
         /// Reverses TakeFocus: it stops any drag or resize, clears HUD focus, pops the input
-        /// contexts and schedules both fade-outs.
+        /// contexts and schedules both fade-outs. Text set aside by TakeFocus returns here when the
+        /// player added nothing to the default text.
         /// </summary>
         private void CancelFocus()
         {
             StopDraggingAndResizing();
+
+            // Text the player did type stays in the textbox, and the older text keeps waiting.
+            // With nothing set aside, untouched default text stays as well.
+            if (m_setAsideTexts.Count > 0 && !HasUnsentText())
+                ResetTextbox();
 
             MyGuiScreenHudMedieval.Static.FocusedControl = null;
             MyGuiScreenHudMedieval.Static.CanHaveFocus = false;
@@ -429,7 +453,7 @@
         }
 
         /// <summary>
-        /// An empty or whitespace-only message only clears the textbox and cancels focus. Text
+        /// An empty or whitespace-only message only resets the textbox and cancels focus. Text
         /// without a leading slash gets the selected channel's first key as a prefix; a channel
         /// with no keys sends the text unchanged.
         /// </summary>
@@ -439,7 +463,7 @@
 
             if (string.IsNullOrWhiteSpace(message))
             {
-                m_chatTextbox.SetText(new StringBuilder(""));
+                ResetTextbox();
                 CancelFocus();
                 return;
             }
@@ -464,7 +488,7 @@
                         if (channelKey.Equals(message, StringComparison.InvariantCultureIgnoreCase))
                         {
                             SetSelectedChannel(m_channelDefinitions.IndexOf(channelDef));
-                            m_chatTextbox.SetText(new StringBuilder(""));
+                            ResetTextbox();
                             CancelFocus();
                             return;
                         }
@@ -472,12 +496,37 @@
                 }
             }
 
-            // Sending is skipped when there is no chat system, but the textbox is still cleared
+            // Sending is skipped when there is no chat system, but the textbox is still reset
             // and focus cancelled.
             MyChatSystem.Static?.SendMessage(message);
 
-            m_chatTextbox.SetText(new StringBuilder(""));
+            ResetTextbox();
             CancelFocus();
+        }
+
+        /// <summary>
+        /// True when the textbox holds something the player typed. Blank text does not count, and
+        /// neither does default text from TakeFocus that is unchanged apart from outer whitespace.
+        /// </summary>
+        private bool HasUnsentText()
+        {
+            string text = m_chatTextbox.Text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            return m_prefilledText == null || text != m_prefilledText.Trim();
+        }
+
+        /// <summary>
+        /// Replaces the textbox content with the newest text set aside by TakeFocus, or empties the
+        /// textbox when none is waiting.
+        /// </summary>
+        private void ResetTextbox()
+        {
+            string text = m_setAsideTexts.Count > 0 ? m_setAsideTexts.Pop() : "";
+
+            m_prefilledText = null;
+            m_chatTextbox.SetText(new StringBuilder(text));
         }
 
         /// <summary>
